A resolve request knows only the symbol it sends. When a caller tidies up what someone typed before building the request, for example turning " abc" into ABC, the typed text is lost, and the printed request cannot show why that symbol was asked for. Let a request optionally carry the typed text next to the symbol, let callers read it back, and show it in the printed form when it differs from the symbol. Requests built from a symbol alone must print as they do today, and equality, hashing, the serialized data and what goes to the broker must not change.

The request holds one piece of state, `symbol`, filled from the constructor argument `name` and handed back unchanged by `getSymbol`. That is enough to send a message, but it describes only the result of whatever the caller did beforehand. If a caller trims or upper-cases typed text first, the request has nowhere to put the original, and the link between what was typed and what was asked is gone as soon as the object exists.

It matters most in `toString`, which appends one label and the symbol. Take someone typing " abc" and a caller building the request with ABC. The present output is a tab followed by Instrument: ABC, which is identical to the output for someone who typed ABC exactly. When a symbol fails to resolve, the first question is whether the input was wrong or the clean-up was, and this text cannot help with it.

I want the typed text to be an optional companion to the symbol, supplied through a second public constructor taking both strings. The existing constructor keeps its signature and body, so everything that builds a request from a symbol alone carries on as before. The new one stores both values untouched. I considered letting the class do the clean-up itself, from raw text to symbol, but the rules for that are not evident here: equality is case-sensitive, so case may well be significant, and a wrong guess would send the wrong symbol. The caller already knows what it did, so it should simply say so.

Reading it back needs a rule for requests that have no separate text. `getEnteredText` falls back to the symbol, because for those requests the symbol is the best account of what was asked for, and display code then needs no special case. The fallback hides whether anything was really rewritten, so `isEnteredTextDifferent` answers that directly. It is true only when a typed text was supplied and does not match the symbol character for character, so a change of case or a leading space counts. I leave it non-virtual because `toString` relies on a true answer meaning the field is set.

With that in place, the printed form grows only when there is something to say. A request built with just ABC still gives a tab and Instrument: ABC. One built with ABC and " abc" gives a tab and then Instrument: ABC (entered as " abc"). The quotes are there because stray spaces are exactly the kind of difference worth seeing. If both arguments are ABC, nothing is added, since repeating the symbol would be noise.

Typed text is less tidy than a symbol, and pasted text can carry tabs or a line break. Today's comment on `toString` describes a single line, and I do not want the new part to be what breaks it. A small private helper writes each control character as a backslash, the letter u and four hex digits, so abc followed by a newline prints as abc\u000a inside the quotes. I apply this to the typed text only. The symbol keeps printing exactly as it does now, even if it holds something odd, because its output is not meant to change.

Equality and hashing stay on the symbol alone. Two requests for ABC ask the same question whatever was typed, and `equals` already compares nothing but `symbol` once the type test has passed. Adding the text would make a request built from " abc" unequal to one built from ABC, which could make any code that matches or collapses pending requests treat them as different. The hash calculation is untouched too: a symbol of A still gives 592 with or without a typed text. The cost is that a set holding equal requests keeps the text of only one of them, which I accept for something that is purely descriptive. I note the omission in both methods so that nobody later takes it for an oversight.

Serialization needs the most care. The restoring constructor hands the object to `readObject`, and saved data may already exist, so I do not want a second field appearing in it. Marking the new field `NonSerialized` expresses that. The IKVM serialization helper probably reads that marker as a Java transient field and skips it, but that is worth confirming with a round trip before relying on it. A restored request then has a null typed text, and the fallback makes `getEnteredText` return the symbol.

The message to the broker does not change either. The serializer for this request writes the bytes of `getSymbol` and computes its length from the same value, and on the reading side it builds the request with the one-argument constructor. Nothing there ever looks at the typed text, which is right: it explains the request to people in this process and is not part of the question being asked. Sending it would be a protocol change, which nobody needs for this.

Several other requests, and one response, extend this class and supply their own message ids. They inherit the new methods, and probably keep chaining to the one-argument constructor, in which case their typed text is null and they report their symbol. Any of them can pass a typed text later by calling the new constructor. I avoid adding a method here that creates a follow-up request from an existing one, because written in this class it would produce the base type and so lose a subclass's message id.

Nulls need no extra rules. A null symbol is accepted today and prints as null, and that continues. A null typed text means none was supplied. If the symbol is null but a text such as xyz was given, the two differ, and the output reads Instrument: null (entered as "xyz"), which is helpful since it shows an input that produced no symbol.

Tests should pin down the unchanged output for a symbol-only request, the added part for ABC with " abc", its absence when both strings match, and the escaped newline. They should also check that requests differing only in typed text are equal with the same hash, and that after a serialization round trip the symbol survives while `getEnteredText` falls back to it.

@@ -3,6 +3,10 @@
  * symbol as an instrument. hashCode and equals depend only on the symbol, and equals is sealed, so
  * subclasses cannot change it. Like the other beans, it is serialized through
  * ikvm.internal.Serialization, but its serialVersionUID is different from theirs.
+ *
+ * A request can also keep the text that was typed before the caller turned it into the symbol.
+ * That text only explains the request to people in this process: toString shows it when it differs
+ * from the symbol, while equals, hashCode and the serialized form leave it out.
  */
 namespace com.telnenix.beans.translation {
     [global::System.Serializable]
@@ -19,12 +23,37 @@
             this.symbol = name;
         }
 
+        public TranslationRequestResolveSymbolString(string name, string enteredText) : base() {
+            // name is the symbol to resolve and enteredText is what the caller made it from, for
+            // example ABC and " abc". Both are stored untouched. A null enteredText means that no
+            // separate text is known, as with the constructor that takes only the symbol.
+            this.symbol = name;
+            this.enteredText = enteredText;
+        }
+
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private string symbol;
 
         public virtual string getSymbol() {
             // Returns the symbol exactly as it was passed to the constructor.
             return symbol;
+        }
+
+        // The text as it was typed, or null when the request was built from the symbol alone. It is
+        // kept out of the serialized form, which holds only the symbol.
+        [global::System.NonSerialized]
+        private string enteredText;
+
+        public virtual string getEnteredText() {
+            // Falls back to the symbol, so a caller that displays the text needs no special case
+            // for requests without one.
+            return (enteredText != null) ? enteredText : symbol;
+        }
+
+        public bool isEnteredTextDifferent() {
+            // Compares character by character, so a change of case or a stray space counts. True
+            // also means that the enteredText field is not null.
+            return (enteredText != null) && !string.Equals(enteredText, symbol);
         }
 
         public virtual int getMessageId() {
@@ -49,7 +78,28 @@
             // Instrument: ABC; a null symbol prints as null.
             global::java.lang.StringBuffer outputString = new global::java.lang.StringBuffer();
             outputString.append(new global::java.lang.StringBuilder().append("\tInstrument: ").append(symbol).toString());
+            if (isEnteredTextDifferent()) {
+                // The typed text follows on the same line, in quotes so that spaces at either end
+                // can be seen, for example Instrument: ABC (entered as " abc").
+                outputString.append(" (entered as \"");
+                outputString.append(escapeControlCharacters(enteredText));
+                outputString.append("\")");
+            }
             return outputString.toString();
+        }
+
+        private static string escapeControlCharacters(string text) {
+            // Pasted text can hold tabs and line breaks. Each control character is written as a
+            // backslash, the letter u and four hex digits, so it cannot break up the output.
+            global::java.lang.StringBuffer escaped = new global::java.lang.StringBuffer();
+            foreach (char c in text) {
+                if (char.IsControl(c)) {
+                    escaped.append("\\u").append(((int)c).ToString("x4"));
+                } else {
+                    escaped.append(c);
+                }
+            }
+            return escaped.toString();
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,6 +107,7 @@
         9, 99, 124})]
         public override int hashCode() {
             int result = 17;
+            // The entered text is left out here because equals ignores it too.
             // Uses the same 17 and 31 scheme that equals relies on: a null symbol gives 527 and
             // "A" gives 31*17+65 = 592, so equal symbols give equal results.
             result = (31 * result) + ((symbol != null) ? global::java.lang.String.instancehelper_hashCode(symbol) : 0);
@@ -76,6 +127,8 @@
             }
             global::com.telnenix.beans.translation.TranslationRequestResolveSymbolString theObject = ((global::com.telnenix.beans.translation.TranslationRequestResolveSymbolString)(obj));
             // Two null symbols are equal; otherwise Java string equality decides, so case matters.
+            // The entered text is not compared: requests for the same symbol ask the same question,
+            // whatever was typed to get there.
             return (this.symbol != null) ? global::java.lang.String.instancehelper_equals(this.symbol, theObject.symbol) : (theObject.symbol == null);
         }
 
@@ -101,7 +154,8 @@
 
         [global::IKVM.Attributes.HideFromJavaAttribute]
         protected TranslationRequestResolveSymbolString(global::System.Runtime.Serialization.SerializationInfo a, global::System.Runtime.Serialization.StreamingContext b) {
-            // Restores the symbol from the serialized data through readObject.
+            // Restores the symbol from the serialized data through readObject. The entered text is
+            // not part of that data, so it stays null and getEnteredText returns the symbol.
             global::ikvm.@internal.Serialization.readObject(this, a);
         }
 
